When a form section in the web panel designer has a title, the classic HTML form always gives that title the same fixed theme class. A panel author who wants one section's heading to look different has no setting for it. Let the author choose the title's class per section where the Transaction generator is used, with existing sections generating exactly what they do today.

In the classic form, a section with a non-empty Title gets a row holding a text block, and the class passed to `WebForm.TextBlock` is the literal "TextBlock_Subtitle". Nothing on the node feeds into that argument, so two sections titled "Details" and "Totals" are always styled alike. Altering the theme class itself would not tell them apart, because that changes every heading that uses it.

I want a `TitleClass` property on the node, next to the other section settings, and I want the title row to read it. A panel-wide setting is the other obvious route, but it only moves the fixed choice up a level and still can't distinguish two sections in one panel. Reusing `SectionClass` is wrong too: it shows only under the WorkWith generator and describes the section, not its heading. I keep the property a plain string with a fixed default, because the default depends on neither the parent nor the title and so needs no computed resolver.

Visibility follows the rules already in `IsVisibleProperty`. The property matters only when there is a title row, so it needs a non-empty Title, and I limit it to the Transaction generator, the same condition the comment there gives for `Align`. With Transaction and Title "Details" it shows; with Transaction and an empty Title, or with WorkWith and any Title, it is hidden. Without its own case it would fall through to the default branch and appear everywhere, including where authors would probably expect it to style the responsive title, which I am leaving alone. The visible resolver is tied to Title, so the designer should refresh it when the title changes, as it presumably does for the icon.

The main edge case is a section saved before the property exists, or one where the author clears the field. I don't want to emit a text block with an empty class, so a null, empty or blank value falls back to "TextBlock_Subtitle" at the point of use. That holds whether or not the property bag hands back the declared default for a missing value. Both the default and the fallback come from one constant so they can't drift apart. For Title "Details" with nothing stored, the text block gets "TextBlock_Subtitle" before and after. With "TextBlock_Section" entered, the present code has nowhere to keep it and still uses "TextBlock_Subtitle"; the new code passes "TextBlock_Section".

Tests should pin down the title row with the property unset, blank and set to a custom class, and the visibility for both generators with and without a title. An empty Title must still give no title row, even if a class is stored. The value is passed on as typed, just as Title is, so whether `WebForm.TextBlock` escapes special characters in a class name still has to be checked. The comment above `GetWebForm` names the fixed class and has to change with it.

@@ -249,15 +249,36 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // The theme class of the title text block in the classic form when the section does not
+        // name another one.
+        private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+        // Theme class of the title text block that GetWebForm emits. The responsive form does not
+        // read it. A blank value means DefaultTitleClass.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [DefaultValue(DefaultTitleClass)]
+        [Category("Appearance")]
+        public string TitleClass
+        {
+            get { return GetPropertyValue<string>("TitleClass"); }
+            set { SetPropertyValue("TitleClass", value); }
+        }
+
         // Shows or hides properties in the designer. IconImage and Collapsible need the WorkWith
         // generator and a non-empty Title. StartCollapsed needs both of those and also Collapsible
         // set to true. For example, with WorkWith, Title "Details" and Collapsible false,
         // StartCollapsed is hidden. Align shows only under the Transaction generator, while
-        // SectionClass and ResponsiveSizes show only under WorkWith.
+        // SectionClass and ResponsiveSizes show only under WorkWith. TitleClass needs the
+        // Transaction generator and a non-empty Title.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
+                case "TitleClass":
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Transaction)
+                        return false;
+                    return !string.IsNullOrEmpty(this.Title);
                 case "IconImage":
                 case "Collapsible":
                     if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.WorkWith)
@@ -358,7 +379,7 @@
 
         // Builds the classic HTML form for the section as a single table. Left alignment adds no
         // align attribute, so Left and the default look the same in the output. An optional title
-        // row uses the "TextBlock_Subtitle" class, and a final row is filled in place by
+        // row uses the class named by TitleClass, and a final row is filled in place by
         // WebFormHelper through the shared builder.
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -375,7 +396,8 @@
             if (!string.IsNullOrEmpty(this.Title))
             {
                 sb.Append("<TR><TD>");
-                string titleTextBlock = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title);
+                string titleClass = string.IsNullOrWhiteSpace(this.TitleClass) ? DefaultTitleClass : this.TitleClass;
+                string titleTextBlock = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), titleClass, this.Title);
                 sb.Append(titleTextBlock);
                 sb.Append("</TD></TR>");
             }
